The import check on the ownership-structure row only asks whether any descriptive value is present at all. A name or comment that is nothing but spaces passes. So does a share of capital or of voting rights such as 150 or -5. When a row is rejected, the importer gets a bare false with no reason. Blank-looking rows and impossible shares should fail the check. The importer should be able to ask for a readable list of why a row fails. It should also be able to tidy stray whitespace in the text fields before checking.

Today IsValidForImport returns the negation of one long && chain. That chain is true only when Nazev, IcRc and Komentar are all null or empty and neither PodilZaklKap nor PodilHlasPrava has a value. So the property means "at least one of five values is present". Its own summary says it should validate that the properties are correct, but the property never looks at what the values are, only at whether they exist. string.IsNullOrEmpty does not treat whitespace as empty. A row whose only content is Nazev = " " therefore counts as importable. The Komentar setter comment states the same thing outright: a whitespace-only comment counts as content.

The two share properties are nullable Int32 values named as shares ("Podil"), so they are probably whole-number percentages. Nothing on the import path cares whether they are within range. With PodilZaklKap = 150 and every other value null, the current chain yields false, inverted to true, and the row is accepted. With PodilHlasPrava = -5 the same happens. Both are clearly bad data for an ownership share, and nothing flags them.

The third gap is diagnostics. A single bool tells the importer that something is wrong but not what, so whatever reports rejected rows has nothing to show the user.

I want three things. First, one place that computes the list of reasons a row cannot be imported. Second, IsValidForImport derived from that list, so the two can never disagree. Third, an optional normalisation step that trims the free-text fields and turns blank ones into null. The list becomes a public method, GetImportErrors, returning IList<string>. That needs System.Collections.Generic, so the using list grows by one line. IsValidForImport keeps its name and type. It stays a plain get-only property without DataMember, so the data contract shape and the mapped model do not change. Its body becomes GetImportErrors().Count == 0, still recomputed on every read.

I considered enforcing the range inside the PodilZaklKap and PodilHlasPrava setters by throwing, like the IsNullable=false strings do through SetValidValue(value, false). I reject that. The same setters are probably used when rows are materialised from the database, so one out-of-range value already stored would make loading fail instead of merely blocking an import. Range problems belong to the import check, not to the property itself. The setter comments on both shares get a sentence saying that such values are stored as given and only make the row invalid for import.

The bounds become two private constants at the top of the class, PodilMinimum = 0 and PodilMaximum = 100, in their own region. That way the check and the error text read from the same numbers. Both ends are inclusive: 0 is a legitimate share, and the existing PodilZaklKap comment already relies on a stored 0 counting as present, which stays true. A small static helper, AddPodilError, takes the property name and the nullable value. It adds a message only when the value has one and lies below the minimum or above the maximum, so a null share never produces a range error.

For content detection I switch the three text checks to string.IsNullOrWhiteSpace through a helper, HasImportText. The two shares still count as present whenever HasValue is true. TypOsoby stays out of the content check, as before: a row with only a person type is still empty. The comment in the TypOsoby setter saying so remains accurate, and I only add that normalisation trims it too. When nothing is present, GetImportErrors adds one message that names the five fields it looked at.

IdDocument is a tempting addition, because an unassigned row reads 0. I leave it out on purpose. Importers probably build the row, check it and only then attach it to a document. Rejecting IdDocument = 0 would flip the result for rows that pass today for a reason unrelated to their content. The GetImportErrors summary says that TypOsoby, IdDocument and the creation fields are not checked.

NormalizeForImport computes the normalised form of TypOsoby, Nazev, IcRc and Komentar first. A text with visible characters is trimmed; null, empty or whitespace-only becomes null. The method then assigns all four through the normal setters and returns whether any of them differed. Going through the setters matters. Their guard compares old and new and only then calls ReportPropertyChanging and ReportPropertyChanged, so the object context records exactly the values that really changed and nothing else. One subtle case: an empty string "" becomes null. That is a real change under the reference-and-value comparison of strings, so it is reported and the method returns true. I document that in the summary. CreatedBy and ModifiedBy are not touched, because they are non-nullable and setting them to null would throw.

Normalisation is separate and explicit rather than built into IsValidForImport, because a read-only property should not modify tracked state. The check itself already ignores whitespace, so a caller who never normalises still gets the right verdict. Normalising only changes what is stored.

Now the examples. Take a row with only Nazev = " ". The current code gives IsNullOrEmpty(" ") = false, so the && chain is false and the property returns true. Under the new lines HasImportText(" ") is false and every other value is absent. GetImportErrors returns one message, "No descriptive value is present (Nazev, IcRc, PodilZaklKap, PodilHlasPrava, Komentar).", and IsValidForImport is false. After NormalizeForImport, Nazev is null and the method returns true.

Take a second row with Nazev = "ABC" and PodilZaklKap = 150. The current code returns true. Under the new lines content is present, but AddPodilError adds "PodilZaklKap must lie between 0 and 100, but is 150." and IsValidForImport is false. A row with only PodilHlasPrava = 0 stays valid under both versions, which matches the existing setter comment.

Several comments have to follow the new behaviour. The file header described IsValidForImport as "whether any descriptive value is present" and now names the range rule and the normalisation. The Komentar setter comment claimed a whitespace-only comment counts as content for the import check. That becomes false, so it now says the check treats it like null or empty and that normalisation turns it into null. The long explanatory comment inside the old getter disappears together with the && chain it explained. The property summary is rewritten to describe what it actually checks.

A test should pin down these cases. Each blank-only text alone is invalid. A share of exactly 0 and exactly 100 is valid, and 101 and -1 are invalid with one message each. Both shares out of range yield two messages in the order PodilZaklKap then PodilHlasPrava, plus no content message when another value is present. Another test should run NormalizeForImport twice: the first run returns true when something changed, the second returns false and reports no property changes.

@@ -4,10 +4,14 @@
  * Mapped setters share one guarded sequence (compare, report changing, store through
  * SetValidValue, report changed), so the object context sees only real edits. IsValidForImport is
  * computed from the mapped values and is neither mapped nor marked as a data member. It is
- * therefore never stored, and the data contract serializer never sends it. It reports whether any
- * descriptive value is present.
+ * therefore never stored, and the data contract serializer never sends it. It is true only when
+ * GetImportErrors finds nothing: at least one descriptive value must be present, where a
+ * whitespace-only text does not count, and each share must lie between PodilMinimum and
+ * PodilMaximum. NormalizeForImport trims the optional texts and turns blank ones into null
+ * through the ordinary setters, so the context tracks those edits like any other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -23,6 +27,19 @@
 	[DataContractAttribute(IsReference=true)]
 	public class ZadVlastStrukt : EntityObject
 	{
+		#region Import Rules
+
+		/// <summary>
+		/// Lowest share accepted for PodilZaklKap and PodilHlasPrava during import (inclusive).
+		/// </summary>
+		private const global::System.Int32 PodilMinimum = 0;
+
+		/// <summary>
+		/// Highest share accepted for PodilZaklKap and PodilHlasPrava during import (inclusive).
+		/// </summary>
+		private const global::System.Int32 PodilMaximum = 100;
+
+		#endregion
 		#region Factory Method
 		
 		/// <summary>
@@ -117,7 +134,8 @@
 				{
 					ReportPropertyChanging("TypOsoby");
 					// TypOsoby accepts null and is not consulted by IsValidForImport, so a row
-					// with only this value set still counts as empty.
+					// with only this value set still counts as empty. NormalizeForImport trims it
+					// like the other optional texts.
 					_TypOsoby = StructuralObject.SetValidValue(value, true);
 					ReportPropertyChanged("TypOsoby");
 				}
@@ -186,7 +204,8 @@
 			{
 				// This is a lifted comparison on Nullable<int>: changing null to 0 is a real
 				// change and is reported, and a stored 0 later counts as present in
-				// IsValidForImport.
+				// IsValidForImport. Values outside PodilMinimum..PodilMaximum are stored as
+				// given, so loading never fails, but they make the row invalid for import.
 				if (_PodilZaklKap != value)
 				{
 					ReportPropertyChanging("PodilZaklKap");
@@ -210,6 +229,8 @@
 			}
 			set
 			{
+				// Like PodilZaklKap, an out-of-range share is stored as given and only reported
+				// by GetImportErrors.
 				if (_PodilHlasPrava != value)
 				{
 					ReportPropertyChanging("PodilHlasPrava");
@@ -236,8 +257,9 @@
 				if (_Komentar != value)
 				{
 					ReportPropertyChanging("Komentar");
-					// Null is allowed here. A whitespace-only comment is stored as given and,
-					// unlike null or empty, counts as content for the import check.
+					// Null is allowed here. A whitespace-only comment is stored as given, but the
+					// import check treats it like null or empty; NormalizeForImport turns it
+					// into null.
 					_Komentar = StructuralObject.SetValidValue(value, true);
 					ReportPropertyChanged("Komentar");
 				}
@@ -347,7 +369,8 @@
 		#region Non-Mapped Properties		
 		
 		/// <summary>
-		/// Only validate if all properties are correct available.
+		/// True when the row carries at least one descriptive value and every share lies within
+		/// PodilMinimum..PodilMaximum. GetImportErrors lists the reasons when it is false.
 		/// </summary>
 		public bool IsValidForImport
         {
@@ -355,14 +378,76 @@
             // cached, so it reflects edits made after loading.
             get
             {
-                // The inner && chain is true only when all five values are absent, and == false
-                // inverts it into "at least one present". Examples: all null gives false; only
-                // PodilHlasPrava = 0 gives true; only Nazev = " " gives true, since IsNullOrEmpty
-                // does not treat whitespace as empty. TypOsoby, IdDocument and the creation fields
-                // never affect the result.
-                return (string.IsNullOrEmpty(this.Nazev) && string.IsNullOrEmpty(this.IcRc) && !this.PodilZaklKap.HasValue && !this.PodilHlasPrava.HasValue && string.IsNullOrEmpty(this.Komentar)) == false;
+                return GetImportErrors().Count == 0;
             }
         }
+
+		#endregion
+
+		#region Import Validation
+
+		/// <summary>
+		/// Lists every reason why the row cannot be imported; the list is empty exactly when
+		/// IsValidForImport is true. TypOsoby, IdDocument and the creation fields are not checked.
+		/// </summary>
+		public IList<string> GetImportErrors()
+		{
+			List<string> errors = new List<string>();
+
+			// Whitespace-only texts count as absent, so a row made only of blanks is empty.
+			// A share counts as present whenever it has a value, including 0.
+			bool hasContent = HasImportText(this.Nazev) || HasImportText(this.IcRc) || this.PodilZaklKap.HasValue || this.PodilHlasPrava.HasValue || HasImportText(this.Komentar);
+			if (!hasContent)
+			{
+				errors.Add("No descriptive value is present (Nazev, IcRc, PodilZaklKap, PodilHlasPrava, Komentar).");
+			}
+
+			AddPodilError(errors, "PodilZaklKap", this.PodilZaklKap);
+			AddPodilError(errors, "PodilHlasPrava", this.PodilHlasPrava);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Trims TypOsoby, Nazev, IcRc and Komentar and turns null, empty or whitespace-only values
+		/// into null. The values go through the ordinary setters, so only real changes are reported
+		/// to the object context. Returns true when at least one value changed; an empty string
+		/// becoming null counts as a change.
+		/// </summary>
+		public bool NormalizeForImport()
+		{
+			string typOsoby = NormalizeImportText(this.TypOsoby);
+			string nazev = NormalizeImportText(this.Nazev);
+			string icRc = NormalizeImportText(this.IcRc);
+			string komentar = NormalizeImportText(this.Komentar);
+
+			bool changed = typOsoby != this.TypOsoby || nazev != this.Nazev || icRc != this.IcRc || komentar != this.Komentar;
+
+			this.TypOsoby = typOsoby;
+			this.Nazev = nazev;
+			this.IcRc = icRc;
+			this.Komentar = komentar;
+
+			return changed;
+		}
+
+		private static bool HasImportText(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
+		private static string NormalizeImportText(string value)
+		{
+			return HasImportText(value) ? value.Trim() : null;
+		}
+
+		private static void AddPodilError(List<string> errors, string propertyName, global::System.Nullable<global::System.Int32> value)
+		{
+			if (value.HasValue && (value.Value < PodilMinimum || value.Value > PodilMaximum))
+			{
+				errors.Add(string.Format("{0} must lie between {1} and {2}, but is {3}.", propertyName, PodilMinimum, PodilMaximum, value.Value));
+			}
+		}
 
 		#endregion
 	}
